The limits of a double data object accept input that cannot work as a limit. NaN can be set as Min, Max, AbsMin or AbsMax, and a minimum can be set above its maximum or a maximum below its minimum. For Min and Max the resulting range is then published as if it were valid. Such assignments should be refused through the usual contract check, leaving the existing limits as they were. Equal limits and infinities in order stay allowed. Callers moving limits past the opposite one must now move that one first, and the documentation should say so.

The setters for Min and Max each check one thing about the existing range, that it has exactly one interval, and one thing about the opposite bound, that it is a DoubleValue. They check nothing about the number being passed in. Whatever arrives is wrapped in a new DoubleValue and placed into a new NumericRange beside the bound that is kept. AbsMin and AbsMax check even less: they write the new value straight into the attribute data object.

Two kinds of input go wrong here. The first is NaN. Every ordered comparison with NaN is false, so a range with a NaN bound has no defined inside or outside. Depending on how a later check is phrased, it either lets everything through or refuses everything, and neither is what the caller meant. The second is a bound that crosses its partner, which leaves an interval that no number can lie in.

Take a range of [0,10] and an assignment of Min = 12. Under the present lines max is the DoubleValue 10, it is not null, and the code goes on to build a NumericRange from 12 and 10. With the new lines the order check evaluates !(12 > 10), which is false, so the contract fails before the Range assignment is reached and the range is still [0,10].

Take the same range and Max = double.NaN. Today min is 0, the null check passes, and the range becomes 0 to NaN. With the new lines the NaN check comes right after the interval count check and refuses the value. Min = 2 on [0,10] still gives [2,10], and Max = 5 still gives [0,5], as the comments in those setters describe.

What makes this worth handling in the setters, and not in whatever reads the limits, is the comment above the Range assignment in Min: it goes through the Range setter so that the attribute publishes the change. A bad bound is therefore not a private mistake of this object. Anyone listening to the attribute is handed the impossible interval, and the failure shows up far from the line that caused it.

It is possible that NumericRange already objects to reversed bounds in its constructor; that still has to be checked. Even if it does, a test of the form min greater than max would not catch NaN, and it would do nothing for AbsMin and AbsMax, which are stored separately and never meet in a NumericRange in these setters. Checking at the property also lets the message name the limit that was being set.

I consider two gentler reactions and reject both. Swapping the bounds when they cross would turn Min = 12 on [0,10] into [10,12], so the caller would find that setting the minimum has moved the maximum. Clamping Min to 10 would store a number nobody asked for. These setters already answer misuse with DbC.Require, so a refused contract is the reaction that callers of this class should expect.

The cost of refusing is that order now matters. Somebody who moves [0,10] to [20,30] by setting Min first passes through [20,10] today, and that step will be refused. Setting Max to 30 first and Min to 20 afterwards works, because neither step crosses. Moving downwards is the mirror image, with Min first. This is a visible change, so it belongs in the documentation of all four properties. I think it is the right trade, since the intermediate [20,10] is exactly the state that listeners should not receive.

Equality has to stay legal. A range of [5,5] pins the value to one number and is not empty, so the check refuses only a lower limit strictly greater than the upper one. Infinities go through the same comparison without special treatment: negative infinity as a minimum and positive infinity as a maximum are the natural way to say that an end is open. Positive infinity as Min on [0,10] is refused simply because it is above 10.

I write the order condition as !(lower > upper) and not as lower <= upper on purpose. The two differ only when one side is NaN. The incoming value has already been checked by then, so that can only be the stored partner, for example after a range with a NaN bound was assigned as a whole. With <= the caller would be told that the limits are out of order, which is not the real trouble. With the negated form the assignment goes through as it does today, and the bad side can be repaired through its own property.

For AbsMin and AbsMax the opposite limit has to be read first, and here I deliberately differ from Min and Max. Those two need the partner to build the new interval, so they insist on a DoubleValue. The absolute limits are stored one by one, and today AbsMin can be set whatever AbsMax holds. If the partner is not a DoubleValue there is nothing to compare with, so the order check is passed over and the assignment succeeds as before. Demanding the type there would introduce a refusal that nobody asked for.

I do not tie Min and Max to the absolute limits in the same step. It is tempting to refuse a Min below AbsMin, but callers probably configure the two pairs in different orders, and which pair should yield is a policy question. The aim here is narrower: each pair must make sense by itself. The value that the object holds is also left alone, because NaN is a legitimate double and may well stand for a missing reading.

The two conditions are needed in four setters, so I put them into two small private methods that take the name of the property for the message. Each setter runs its checks before it assigns anything, which is what keeps the old limits intact when a contract fails, assuming DbC.Require throws on failure as its use elsewhere in these setters suggests. In Min and Max the interval count check stays in front, so a range with several intervals is still refused for that reason first.

Tests should pin down each of the four properties with NaN, with a crossing value and with a value equal to the partner, and should read both limits back after a refusal to show that neither moved. For Min and Max it is also worth asserting that no change is published on a refused assignment. One case should move [0,10] to [20,30] with Max first, and another should set an infinite AbsMin and AbsMax. Finally, a test with an AbsMax of another value type should confirm that AbsMin can still be set.

@@ -93,6 +93,39 @@
         }
         #endregion
 
+        #region Limit checks
+        /// <summary>
+        /// Make sure that a number can serve as a limit.
+        /// Every ordered comparison with NaN is false, so a limit of NaN can neither admit nor
+        /// refuse a value in a meaningful way. The infinities are allowed, they stand for an
+        /// open end.
+        /// </summary>
+        /// <param name="limit">The limit that is about to be set</param>
+        /// <param name="name">The name of the property being set, used in the message</param>
+        private void RequireLimitIsNumber(double limit, string name)
+        {
+            DbC.Require(this,
+                !double.IsNaN(limit),
+                name + " can not be NaN");
+        }
+
+        /// <summary>
+        /// Make sure that a pair of limits leaves room for at least one value.
+        /// Equal limits are allowed, they pin the value to a single number.
+        /// </summary>
+        /// <param name="lower">The lower limit as it would be after the change</param>
+        /// <param name="upper">The upper limit as it would be after the change</param>
+        /// <param name="name">The name of the property being set, used in the message</param>
+        private void RequireLimitsInOrder(double lower, double upper, string name)
+        {
+            // Written as a negation so that a NaN already stored in the opposite limit is not
+            // reported as a wrong order; that limit can be repaired through its own property.
+            DbC.Require(this,
+                !(lower > upper),
+                name + " can not put the minimum above the maximum");
+        }
+        #endregion
+
         #region Presented members
         public double Value
         {
@@ -117,8 +150,11 @@
         /// 3.  Return the value of the minimum.
         /// Set:
         /// 1.  Make sure there is exactly one interval in the range attribute.
-        /// 2.  Get the maximum of the existing range as a DoubleValue.
-        /// 3.  Make sure that the range is valid, i.e. that the maximum is a double.
+        /// 2.  Make sure that the new minimum is not NaN, then get the maximum of the existing
+        ///     range as a DoubleValue.
+        /// 3.  Make sure that the range is valid, i.e. that the maximum is a double and that
+        ///     the new minimum is not above it. Equal limits are valid. To move the range
+        ///     beyond its present maximum, set Max before Min.
         /// 4.  Construct a new Range using the old maximum and the new 
         ///     minimum and set it as the new range.
         /// </summary>
@@ -140,10 +176,14 @@
                 DbC.Require(this,
                     Range.Length == 1,
                     "Minimum can only be used if range has exactly one interval");
+                RequireLimitIsNumber(value, "Min");
                 // The existing maximum is kept, so only the minimum changes, e.g. range [0,10]
                 // with Min = 2 becomes [2,10].
                 DoubleValue max = Range[0].Max as DoubleValue;
                 DbC.RequireParameterNotNull(this, max);
+                // Min = 12 on [0,10] would publish an interval that no value can lie in, so it
+                // is refused before the range is touched.
+                RequireLimitsInOrder(value, max.Value, "Min");
                 // Replaces the whole range attribute with a single interval, going through the
                 // Range setter so the attribute publishes the change.
                 Range = new NumericRange[] { new NumericRange(new DoubleValue(value), max) };
@@ -159,8 +199,11 @@
         /// 3.  Return the value of the maximum.
         /// Set:
         /// 1.  Make sure there is exactly one interval in the range attribute.
-        /// 2.  Get the minimum of the existing range as a DoubleValue.
-        /// 3.  Make sure that the range is valid, i.e. that the minimum is a double.
+        /// 2.  Make sure that the new maximum is not NaN, then get the minimum of the existing
+        ///     range as a DoubleValue.
+        /// 3.  Make sure that the range is valid, i.e. that the minimum is a double and that
+        ///     the new maximum is not below it. Equal limits are valid. To move the range
+        ///     below its present minimum, set Min before Max.
         /// 4.  Construct a new Range using the old minimum and the new 
         ///     maximum and set it as the new range.
         /// </summary>
@@ -180,13 +223,28 @@
                 DbC.Require(this,
                     Range.Length == 1,
                     "Maximum can only be used if range has exactly one interval");
+                RequireLimitIsNumber(value, "Max");
                 // The existing minimum is kept, e.g. range [0,10] with Max = 5 becomes [0,5].
                 DoubleValue min = Range[0].Min as DoubleValue;
                 DbC.RequireParameterNotNull(this, min);
+                // Max = -1 on [0,10] would publish an interval that no value can lie in, so it
+                // is refused before the range is touched.
+                RequireLimitsInOrder(min.Value, value, "Max");
                 Range = new NumericRange[] { new NumericRange(min, new DoubleValue(value)) };
             }
         }
 
+        /// <summary>
+        /// Get or set the absolute minimum attribute.
+        /// Set:
+        /// 1.  Make sure that the new absolute minimum is not NaN. Negative infinity is
+        ///     allowed and places no lower bound.
+        /// 2.  Make sure that it is not above the absolute maximum. Equal limits are valid.
+        ///     To move both limits beyond the present absolute maximum, set AbsMax before
+        ///     AbsMin.
+        /// 3.  Store the new absolute minimum in the attribute.
+        /// </summary>
+        /// <returns>Absolute minimum</returns>
         public double AbsMin
         {
             get
@@ -197,10 +255,29 @@
             }
             set
             {
+                RequireLimitIsNumber(value, "AbsMin");
+                // Unlike in Min, the opposite limit is not needed to store this one. If it has
+                // another value type there is nothing to compare with.
+                DoubleValue absMax = this["AbsMax"] as DoubleValue;
+                if (absMax != null)
+                {
+                    RequireLimitsInOrder(value, absMax.Value, "AbsMin");
+                }
                 this.GetAttributeDataObject("AbsMin").VariantValue = new DoubleValue(value);
             }
         }
 
+        /// <summary>
+        /// Get or set the absolute maximum attribute.
+        /// Set:
+        /// 1.  Make sure that the new absolute maximum is not NaN. Positive infinity is
+        ///     allowed and places no upper bound.
+        /// 2.  Make sure that it is not below the absolute minimum. Equal limits are valid.
+        ///     To move both limits below the present absolute minimum, set AbsMin before
+        ///     AbsMax.
+        /// 3.  Store the new absolute maximum in the attribute.
+        /// </summary>
+        /// <returns>Absolute maximum</returns>
         public double AbsMax
         {
             get
@@ -209,6 +286,14 @@
             }
             set
             {
+                RequireLimitIsNumber(value, "AbsMax");
+                // Unlike in Max, the opposite limit is not needed to store this one. If it has
+                // another value type there is nothing to compare with.
+                DoubleValue absMin = this["AbsMin"] as DoubleValue;
+                if (absMin != null)
+                {
+                    RequireLimitsInOrder(absMin.Value, value, "AbsMax");
+                }
                 this.GetAttributeDataObject("AbsMax").VariantValue = new DoubleValue(value);
             }
         }
